The login window's remember-me box always starts checked, whatever the user chose last time. Someone who unchecks it and signs in has their saved credentials deleted, but the next time the window opens the box is checked again. If they do not notice and untick it once more, their username and password are saved after all. The window should open with the box in the state the user left it at their last successful sign-in. Installations that have never saved a choice should keep today's behaviour of starting checked.

Right now the checkbox is built in InitializeComponent with `Checked = true`. The constructor then tests `remeberMeCheckbox.Checked == true`, and its comment says plainly that the branch runs on every construction. The only place the user's choice has any effect is inside Login, after the server returns OK. A checked box writes the trimmed username and the DPAPI-protected password to the INI file. An unchecked box calls `DeleteKey` for both.

So the choice is acted on once and then forgotten. The credentials go, but nothing records that the user wanted them to go. The next window starts checked by default, and a successful login through it saves the credentials again. A user who opted out has to opt out on every sign-in. If they forget once, their password is stored for them. The opt-out should stick.

The fix is to store the choice next to the credentials and use it when the box is built. I want a separate key holding "true" or "false". I do not want to infer the choice from whether a "username" value happens to exist. That inference breaks in an obvious case: a user who wants to be remembered but whose credentials were never saved, for example on a fresh install. They would get an unchecked box, which is the opposite of today's default. An explicit key also leaves the existing "username" and "password" entries exactly as they are. Nothing that reads them, and no stored value, changes shape.

The key gets a single constant, and reading and writing go through two small static helpers. ReadRememberMePreference reads the key. It returns true when the value is null, empty, or does not parse with `bool.TryParse`. Otherwise it returns the parsed value. Defaulting to true is the important part. An INI file written before this feature has no such key, so those users keep the checked box they have always had. A hand-edited or corrupted value also falls back to the familiar state rather than silently switching remembering off. WriteRememberMePreference writes the literal "true" or "false" instead of `bool.ToString()`. That keeps the stored text lower-case and predictable, and `TryParse` accepts it either way.

In InitializeComponent the checkbox initialiser becomes `Checked = ReadRememberMePreference()`. The constructor already calls `SettingsManager.INI_FILE.Read` during construction, so reading one more key there puts nothing new on the startup path. InitializeComponent still runs before the constructor's `if`, so the branch sees the restored state. Its comment is now false and has to change: the branch runs only when the user chose to be remembered. When it does not run, both boxes stay empty, which is correct. A previous login with the box unchecked deleted the credential keys anyway.

In Login, the preference is written after the existing if/else that saves or deletes the credentials, with `remeberMeCheckbox.Checked == true` as the value. It is written whichever branch ran. Writing "false" is the whole point, and writing "true" records the choice for users who had no key yet. The comment just below, about listeners being notified only after the credentials are stored or removed, now also covers the saved choice, so I reword it. The order stays the same: the master is loaded, settings are written, `_authenticationResult` is set, then OnValidation fires.

I could also save the preference from the checkbox's CheckedChanged event, so that toggling the box alone is remembered. I am deliberately not doing that. The current code only touches saved credentials after a login the server accepted. It says the remembered login should be the one that succeeded. Tying the choice to the same moment keeps the two consistent. With an immediate save, a user could uncheck the box, close the window without signing in, and come back to an unchecked box while their old credentials are still stored and never deleted. Saving only on success avoids that mismatch.

The failure branches also stay untouched. BadRequest shows its message box and closes the window, Unauthorized shows its message, and any other code returns Unexpected. None of them writes the preference, just as none of them writes credentials. An empty jewellery master returns Unexpected before the settings block, so it also saves nothing.

Example one: a user signed in earlier with the box unchecked. Under the present lines, the INI file has no "username" or "password" entry. The next window starts checked, the constructor fills both boxes with whatever `Read` returns for the missing keys (probably empty strings), and `UnprotectStoredPassword` passes the empty value straight through. If the user types their credentials and clicks Submit without noticing the box, Login writes both to the INI file. With the new lines, that earlier login also wrote "false" under the new key. The window opens unchecked, the constructor branch is skipped, and a login without touching the box deletes the already-missing keys and writes "false" again. Nothing is stored against the user's wishes.

Example two: an existing installation that has never written the key. `Read` returns an empty or null value, `ReadRememberMePreference` returns true, and the box starts checked exactly as before. The saved username and password are filled in as before. The first successful login then writes "true", and from then on the stored value decides. A value such as "yes" fails `bool.TryParse` and also gives true.

The public surface does not change. AuthenticationResult, OnValidation, SubmitClicked and Login keep their signatures and return values. The caller that constructs the window, subscribes to OnValidation and reads AuthenticationResult sees no difference. The new members are private.

The test helper's SignIn takes a `remember` flag that defaults to true, so it probably sets the checkbox itself rather than relying on the constructor default. That still has to be checked. If it does rely on the default, a test that signs in with `remember` false would leave "false" in the test INI file, and the next SignIn would start unchecked. Tests that share an INI file may need to reset the key.

The tests I want pin down four things. With no key stored, a new window's box is checked. After a successful login with the box unchecked, the key reads "false", the credential keys are gone, and a new window's box is unchecked with empty text boxes. After a successful login with the box checked, the key reads "true" and a new window is pre-filled. A stored value that is not a boolean gives a checked box. One more case: an Unauthorized login with the box unchecked must leave a previously stored "true" as it was.

Finally, the file's header comment says Login saves or deletes the remembered credentials. I extend that sentence to say the remember-me choice is saved too and sets the box's starting state next time, so the summary matches the new behaviour.

@@ -3,7 +3,8 @@
  * builds the layout, fills in remembered credentials, and starts loading a marketing image in the
  * background. Pressing Enter or clicking Submit runs SubmitClicked, which calls Login. On success,
  * Login loads the jewellery master into AldevoUploadCommand, saves or deletes the remembered
- * credentials, and raises OnValidation. When the window closes, OnClosed passes a successful
+ * credentials, saves whether the remember-me box was checked (which sets the box's starting state
+ * the next time the window opens), and raises OnValidation. When the window closes, OnClosed passes a successful
  * result on to AldevoUploadCommand.Authenticated. The remembered password is encrypted with DPAPI
  * for the current Windows user and stored as base64 text.
  */
@@ -57,8 +58,9 @@
 
             this.KeyDown += this.SubmitOnEnter;
 
-            // The checkbox is created already checked, so this branch runs on every construction
-            // and needs InitializeComponent to have run first.
+            // The checkbox starts in the state saved by the last successful login (checked when
+            // nothing has been saved), so this branch runs only when the user chose to be
+            // remembered, and needs InitializeComponent to have run first.
             if (remeberMeCheckbox.Checked == true)
             {
                 UsernameTextbox.Text = SettingsManager.INI_FILE.Read("username");
@@ -149,8 +151,13 @@
                     SettingsManager.INI_FILE.DeleteKey("password");
                 }
 
+                // The choice itself is saved either way, so the next window opens with the box
+                // as the user left it after this successful login.
+                WriteRememberMePreference(remeberMeCheckbox.Checked == true);
+
                 // Listeners are notified only after the jewellery master is loaded and the
-                // credentials are stored or removed, and they read the result as success.
+                // credentials and the remember-me choice are stored or removed, and they read
+                // the result as success.
                 _authenticationResult = (int)ResultCode.SuccessLogin;
                 OnValidation?.Invoke(this, EventArgs.Empty);
                 return (int)ResultCode.SuccessLogin;
@@ -214,6 +221,30 @@
             {
                 return stored;
             }
+        }
+
+        /// <summary>
+        /// The remember-me choice is stored next to the credentials as "true" or "false". A
+        /// missing or unreadable value counts as checked, which matches how the box behaved
+        /// before the choice was saved.
+        /// </summary>
+        private const string RememberMeKey = "rememberMe";
+
+        private static bool ReadRememberMePreference()
+        {
+            string stored = SettingsManager.INI_FILE.Read(RememberMeKey);
+            bool remember;
+            if (string.IsNullOrEmpty(stored) || !bool.TryParse(stored.Trim(), out remember))
+            {
+                return true;
+            }
+
+            return remember;
+        }
+
+        private static void WriteRememberMePreference(bool remember)
+        {
+            SettingsManager.INI_FILE.Write(RememberMeKey, remember ? "true" : "false");
         }
 
         protected override void OnClosed(EventArgs e)
@@ -298,7 +329,7 @@
             CheckBox remeberMeCheckbox = new CheckBox()
             {
                 Style = "AldevoCheckbox",
-                Checked = true,
+                Checked = ReadRememberMePreference(),
             };
             this.remeberMeCheckbox = remeberMeCheckbox;
 
